The user-role cleanup operations are uneven. Customers have a list form alongside the single-GID delete, but owners, vendors and service providers can only be cleared one GID per call. Removing the user links for several owners, vendors or service providers therefore takes one remote round trip per GID, and a failure partway leaves the caller to work out which ones were done. The contract should offer a list form for owners, vendors and service providers, exposed remotely like the existing customer one. The single-GID operations must keep working unchanged.

The contract has five operations that remove user-role links for a trading partner: DeleteOwnerUserRole, DeleteCustomerUserRole, DeleteVendorUserRole and DeleteServiceproviderUserRole each take one GID string, and BatchDeleteCustomerUserRole takes a List<string> of customer GIDs. All five are marked OperationContract and return void. The owner doc comment states the gap directly: owners have no batch form, unlike customers. The vendor and service-provider comments call themselves counterparts of the owner operation, keyed by a single GID, so they share the same gap.

The need follows from how the contract is consumed. Callers obtain the service through a static GetInstance that returns RemoteProxy.GetInstance<IUserInfoService>(), so every call is a WCF round trip. Take a caller that clears user links for owners A, B and C. Today it must call DeleteOwnerUserRole("A"), then "B", then "C": three messages, three server-side units of work, and if the second throws, the caller has to track that "A" is done and "C" is not. With a list form it sends one message carrying ["A","B","C"], and the implementation can treat the set as one operation. The same holds for vendors and service providers, where nothing exists today except the single-GID call.

I follow the shape already set by BatchDeleteCustomerUserRole. That means a new method per partner kind, named with the Batch prefix, taking List<string> of GIDs, returning void, and marked OperationContract so remote callers reach it through the same proxy. I considered two other routes. One is to change the existing single-GID signatures to take a list. That would break every existing caller and change the wire shape of operations that deployed clients already use, so it is out. The other is a single generic batch method with a string saying which partner kind to delete. The file keeps one typed operation per partner kind throughout, for deletes, GID lookups and row lookups, and a discriminator string would add a way to pass an invalid kind that the typed methods cannot. Three parallel methods cost a little more surface and match what callers already know.

Parameter names follow the customer batch method's lower-camel plural, ownerGIDs, vendorGIDs and serviceproviderGIDs, rather than the capitalised single-GID names. The service-provider name keeps the file's own "Serviceprovider" casing so the new method sits beside DeleteServiceproviderUserRole and GetUserServiceproviderByUserInfoID without a second spelling.

The comments need care. The owner comment's claim that owners have no batch form becomes false, so I rewrite it to point at the new list form. I also extend the vendor and service-provider comments so each single-GID form names its list counterpart, the way the customer single form already does. Each new member's comment repeats what the customer batch comment promises: an empty list is passed through unchanged to the implementation. The contract does not define what the implementation does with an empty list, a null list or duplicate GIDs. I make no claim about those, and the implementation should handle them the way BatchDeleteCustomerUserRole does.

Outside this interface, the class that implements IUserInfoService has to gain the three methods, or it stops compiling. That has to be checked and done alongside this. Each new method most likely loops over the same logic as its single-GID counterpart, or issues one set-based delete. The proxy is probably generated at runtime from the interface through RemoteProxy, so callers should see the new operations without further wiring, but that is worth confirming. Existing operations keep their names, parameters and attributes, so no deployed client breaks. The service only gains new actions.

For tests, I would pin down that each batch method given GIDs ["A","B","C"] leaves the same rows as three single-GID calls. I would also check that an empty list completes without error and changes nothing. A reflection test over IUserInfoService should assert that BatchDeleteOwnerUserRole, BatchDeleteVendorUserRole and BatchDeleteServiceproviderUserRole carry OperationContract, so none of them slips into the in-process-only group the file also contains.

With one GID the outcomes are identical: DeleteVendorUserRole("V1") and BatchDeleteVendorUserRole(["V1"]) should remove the same links. The new forms only matter from two GIDs upward, where they replace N calls with one.

@@ -300,10 +300,20 @@
 		List<WHConfigQueryDTO> GetWHConfigData(SearchParameters searchParameters);
 
 		/// <summary>
-		/// Takes one owner GID per call; owners have no batch form, unlike customers below.
+		/// Takes one owner GID per call; BatchDeleteOwnerUserRole covers many owner GIDs in one
+		/// round trip, as BatchDeleteCustomerUserRole does for customers.
 		/// </summary>
 		[OperationContract]
 		void DeleteOwnerUserRole(string OwnerGID);
+
+		/// <summary>
+		/// List form of DeleteOwnerUserRole, so removing the user links of several owners takes one
+		/// call instead of one per GID. An empty list is passed through unchanged to the
+		/// implementation.
+		/// </summary>
+		/// <param name="ownerGIDs">货主GID集合</param>
+		[OperationContract]
+		void BatchDeleteOwnerUserRole(List<string> ownerGIDs);
 
         /// <summary>
         /// Single-customer form; BatchDeleteCustomerUserRole covers many GIDs in one round trip.
@@ -318,16 +328,34 @@
         void BatchDeleteCustomerUserRole(List<string> customerGIDs);
 
 		/// <summary>
-		/// Vendor counterpart of DeleteOwnerUserRole, keyed by a single vendor GID.
+		/// Vendor counterpart of DeleteOwnerUserRole, keyed by a single vendor GID;
+		/// BatchDeleteVendorUserRole takes a list.
 		/// </summary>
 		[OperationContract]
 		void DeleteVendorUserRole(string VendorGID);
 
 		/// <summary>
-		/// Service-provider counterpart of DeleteOwnerUserRole, again taking one GID per call.
+		/// List form of DeleteVendorUserRole; an empty list is passed through unchanged to the
+		/// implementation.
+		/// </summary>
+		/// <param name="vendorGIDs">供应商GID集合</param>
+		[OperationContract]
+		void BatchDeleteVendorUserRole(List<string> vendorGIDs);
+
+		/// <summary>
+		/// Service-provider counterpart of DeleteOwnerUserRole, again taking one GID per call;
+		/// BatchDeleteServiceproviderUserRole takes a list.
 		/// </summary>
 		[OperationContract]
 		void DeleteServiceproviderUserRole(string ServiceproviderGID);
+
+		/// <summary>
+		/// List form of DeleteServiceproviderUserRole; an empty list is passed through unchanged to
+		/// the implementation.
+		/// </summary>
+		/// <param name="serviceproviderGIDs">物流服务商GID集合</param>
+		[OperationContract]
+		void BatchDeleteServiceproviderUserRole(List<string> serviceproviderGIDs);
 
 		/// <summary>
 		/// The operation-level known type names the list's element type for the serializer.
